Scene authors set up FlatElement in the Inspector, but its long flat list of fields explains nothing there. Section names and rules, such as -1 meaning a custom dye color or what the "same mats" switches assume, exist only as source comments. Three console messages also mention an isElevation option the component does not have. Group the fields under readable headings, explain on hover those whose meaning this class settles, and have those messages name only real options. Field names, defaults, saved scene values and behavior must stay as they are; only displayed text changes.

FlatElement is configured by hand, so the Inspector is its real user interface. At present that interface shows only the field names Unity derives from the code. The author of the class clearly thought in sections, because the source has comments such as ELEMENT TYPE, ORBIT CAMERA [VIEW] DATA and LINKED OBJECT, but a plain comment never reaches the Inspector. Someone placing a wall sees one uninterrupted column of checkboxes, numbers and arrays.

The more costly gap is the conventions. The summary on dyeCustomColor says that -1 in activeDyeOption marks a custom color, yet that summary sits on a private field, and the public number box gives no hint that a negative value is legal. The summaries on allHaveSameMats and allHaveSameMatsOrder explain which slot list applies and whether slots are range-checked, and those two switches cannot be guessed from their names. All of this is written down, just where the person choosing the values does not look.

The console text has a related fault. When neither option is on, the warning says the object has no useColorOptions, useDyeOptions and isElevation options active, and the error for a refused material change mentions isElevation too. No public field of that name exists on the component. A reader who follows the message goes looking for a checkbox that is not there, and the section comment that speaks of elevations points the same wrong way.

I use the Header and Tooltip attributes. They come from UnityEngine, which the file already imports, and they sit on the fields themselves. A custom editor class could do more, such as hiding the dye fields while dyes are off, but it would need a second file and would have to be kept in step with every new field. Attributes give the headings and the hover text with far less to maintain. If the project already has a custom inspector for this class, I still need to check that it draws the fields in the standard way, since otherwise the attributes would not appear.

Each section comment above public fields becomes a heading instead of being kept beside one, because two copies of the same title would drift apart. For the same reason the summaries on allHaveSameMats and allHaveSameMatsOrder turn into tooltips: a programmer still reads the rule directly above the field, and the scene author now reads it as well. The cost is that code completion no longer shows those two texts. I accept that because the two switches are mostly set in the Inspector. The summary on usableColorOptionsSets stays, since it talks about Awake and SetDefaultParams, which matters to programmers and not to scene authors.

Headings have a side effect that shapes the rest of the work. A heading is drawn above its field, and everything after it appears to belong to it until the next heading comes. autoSetUsableSets and checkIfOptsSetsAreEmpty stand at the end of the fields, after the private renderer references, with no section comment of their own. If I only converted the existing comments, both would appear to be part of the link settings. They therefore get a heading of their own, and the color and dye fields each get one too, so that the slot list is not confused with the choices that use it.

I do not write a tooltip for everything. The camera fields get headings only, because nothing around them gives the unit of orbitCameraAngle or says what miniOrbitPoint must be. A confident guess in a tooltip is worse than silence, since the reader has no reason to doubt it. The other texts state rules this class applies itself, and each has to be checked against the method that applies it before I settle the wording.

Take a wall object called walls with both useColorOptions and useDyeOptions off. Today the console prints "walls has no useColorOptions, useDyeOptions and isElevation options active!". With the new text it prints "walls has neither useColorOptions nor useDyeOptions active!", which names the two checkboxes that would resolve it. The condition around the warning is the same, so a StaticObject in that state still logs nothing.

For the Inspector, take an element whose activeDyeOption is -1. Today the author sees a box holding -1, which looks like a mistake and invites a correction to 0. That would quietly turn a custom color into the first dye of a set. Afterwards the field sits under Dye Options, and hovering over it says that -1 stands for a custom color. The stored number is -1 in both cases.

The error for a refused material change gets the same treatment. It now says that the object wants to change materials but has no useColorOptions active, because that is the only flag whose absence leads there. I correct the misspelled "want's" in that sentence while rewriting it. It is still logged as an error and the method still returns straight afterwards, so a caller that triggers it gets the same outcome with a clearer explanation.

Nothing that other code or saved scenes depend on moves. The attributes leave field names, types, order and default values alone, and Unity matches saved values to fields by name, so existing scenes and prefabs load as before. The example scene assigns changeableMaterials, autoSetUsableSets and colorOptionsDependencies from code, and those assignments compile unchanged. LinkedElementDependencies gets tooltips as well, because its two entries are edited inside the dependency list, where it is hard to tell whose set number is meant.

A test should pin down the messages and not the layout. With Unity's LogAssert, one case can create a Wall with both options off and expect the new warning, and another can do the same with a StaticObject and expect silence. A third can ask for a material on an element without color options and expect the new error. The headings and hover texts are best checked by opening the component once, with particular attention to the last group and to the entries of the dependency list.

@@ -12,7 +12,10 @@
 
 [System.Serializable]
 public class LinkedElementDependencies {
+    [Tooltip("Color set of the main element that this rule applies to.")]
     public int linkedElementSet;
+    [Tooltip("Color sets this element may use while the main element uses that set. " +
+        "The first one is applied when the current set is not in the list.")]
     public int[] usableSets;
 }
 
@@ -29,33 +32,40 @@
         Info
     }
 
-    // ELEMENT TYPE
+    [Header("Element Type")]
+    [Tooltip("Info elements skip the color and dye setup. " +
+        "StaticObject elements may leave both options off without a warning.")]
     public Type type;
+    [Tooltip("On: all child renderers are changed together. " +
+        "Off: only the first renderer found on this object or its children is changed.")]
     public bool isGroup;
 
 
-    // COLORS, DYES & ELEVATIONS
+    [Header("Changeable Materials")]
+    [Tooltip("Material slots, counted from 0, that color and dye choices change.")]
     public int[] changeableMaterials;
-    /// <summary>
-    /// When true, group renderers are assumed to have every slot in changeableMaterials, so slots
-    /// are written without a range check; when false, each index is first checked against the
-    /// renderer's slot count.
-    /// </summary>
+    [Tooltip("Groups only. On: every renderer is assumed to have all listed slots, without a range check. " +
+        "Off: slots that a renderer does not have are skipped.")]
     public bool allHaveSameMats = true;
-    /// <summary>
-    /// When false, a child renderer that carries a ChangeableMaterials component uses its own slot
-    /// index list instead of changeableMaterials; renderers without one still use the element's
-    /// list.
-    /// </summary>
+    [Tooltip("Groups only. Off: a child with a ChangeableMaterials component uses its own slot list. " +
+        "Children without one still use the list of this element.")]
     public bool allHaveSameMatsOrder = true;
 
+    [Header("Color Options")]
+    [Tooltip("Lets the element switch between material sets from the database. " +
+        "Needs at least one changeable material slot.")]
     public bool useColorOptions = false;
+    [Tooltip("Database color set in use, counted from 0. " +
+        "The value set here is also the default.")]
     public int activeColorOptionSet;
+    [Tooltip("Option inside the active color set, counted from 0.")]
     public int activeColorOption;
     /// <summary>
     /// Holds one flag per database color set index. Awake rebuilds it when autoSetUsableSets is on,
     /// and SetDefaultParams clears the flags of sets that hold no entries.
     /// </summary>
+    [Tooltip("One flag per database color set, checked when the element may use it. " +
+        "Rebuilt at start when Auto Set Usable Sets is on.")]
     public bool[] usableColorOptionsSets;
     /// <summary>
     /// Captured in Awake from the inspector values and reapplied by SetDefaultParams.
@@ -63,9 +73,18 @@
     private int defaultColorOptionSet;
     private int defaultColorOption;
 
+    [Header("Dye Options")]
+    [Tooltip("Lets the element be recolored without swapping its materials. " +
+        "Needs at least one changeable material slot.")]
     public bool useDyeOptions = false;
+    [Tooltip("Database dye set in use, counted from 0. " +
+        "-1 starts with a custom color, read from the first changeable slot.")]
     public int activeDyeOptionSet;
+    [Tooltip("Dye inside the active dye set, counted from 0. " +
+        "-1 stands for a custom color.")]
     public int activeDyeOption;
+    [Tooltip("One flag per database dye set, checked when the element may use it. " +
+        "Rebuilt at start when Auto Set Usable Sets is on.")]
     public bool[] usableDyeOptionsSets;
     private int defaultDyeOptionSet;
     private int defaultDyeOption;
@@ -77,7 +96,7 @@
     private Color defaultDyeCustomColor = Color.white;
 
 
-    // ORBIT CAMERA [VIEW] DATA
+    [Header("Orbit Camera View")]
     public bool setCameraInPosition = false;
     public bool isIndoor = false;
     public float orbitCameraAngle = 0;
@@ -85,27 +104,36 @@
     public float orbitCameraHeight = 0;
     public GameObject miniOrbitPoint;
 
-    // FPS CAMERA [VIEW] DATA
+    [Header("FPS Camera View")]
     public Transform fpsStartPoint;
 
 
-    // VISUALS
+    [Header("Visuals")]
+    [Tooltip("Must be 0 or higher when Show Visuals is on.")]
     public int firstVisualsSetNr = -1;
+    [Tooltip("Turned off at start, with a warning, when First Visuals Set Nr is negative.")]
     public bool showVisuals = false;
 
-    // GIZMO
+    [Header("Gizmo")]
+    [Tooltip("Turned off at start, with a warning, when no gizmo object is assigned.")]
     public bool showGizmo = false;
+    [Tooltip("Object that is switched on and off as the gizmo of this element.")]
     public GameObject gizmo;
 
     // OUTLINES
     private cakeslice.Outline[] outlines;
 
-    // MATERIALS
+    [Header("Materials")]
+    [Tooltip("For elements that are not a group. Off: a color choice replaces the slot materials. " +
+        "On: it copies shader, color, texture and Standard gloss values into the existing ones.")]
     public bool copyNewMatsParams = false;
 
 
-    // LINKED OBJECT
+    [Header("Linked Element")]
+    [Tooltip("Main element that this one follows. Leave empty on the main element itself.")]
     public FlatElement linkedToElement;
+    [Tooltip("Fill in on the following element: the color sets it may use for each set of the main element. " +
+        "A main element set without a rule leaves this element unchanged.")]
     public LinkedElementDependencies[] colorOptionsDependencies;
     /// <summary>
     /// Set on both sides by the link setup: on the sub element it is linkedToElement, and on the
@@ -119,7 +147,12 @@
     private Renderer[] elementRenderers; //for group
 
 
+    [Header("Usable Sets")]
+    [Tooltip("On: only the active color and dye sets are flagged usable at start, " +
+        "replacing any flags set by hand.")]
     public bool autoSetUsableSets = true;
+    [Tooltip("On: resetting the element to its defaults clears the flag of color sets without entries. " +
+        "Dye sets are not checked.")]
     public bool checkIfOptsSetsAreEmpty = true;
 
     /// <summary>
@@ -137,7 +170,7 @@
                     elementRenderers = GetComponentsInChildren<Renderer>();
                 }
             } else if(type != Type.StaticObject) {
-                Debug.LogWarning(this.gameObject.name + " has no useColorOptions, useDyeOptions and isElevation options active!");
+                Debug.LogWarning(this.gameObject.name + " has neither useColorOptions nor useDyeOptions active!");
             }
 
 
@@ -225,7 +258,7 @@
                 elementRenderers = GetComponentsInChildren<Renderer>();
             }
         } else if (type != Type.StaticObject) {
-            Debug.LogWarning(this.gameObject.name + " has no useColorOptions, useDyeOptions and isElevation options active!");
+            Debug.LogWarning(this.gameObject.name + " has neither useColorOptions nor useDyeOptions active!");
         }
     }
 
@@ -292,7 +325,7 @@
                     }
                 }
             } else {
-                Debug.LogError(this.gameObject.name + " want's to change materials but has no useColorOptions or isElevation options active!");
+                Debug.LogError(this.gameObject.name + " wants to change materials but has no useColorOptions active!");
                 return;
             }
 
